A caller that wants only some kinds of member from a source still pays for all of them: the full text of every member is built and offered to the factory, wanted or not. On a large file where one kind matters, most of that work is wasted.

Let callers tell a source which member elements they want, by the names used in the file, and have the others passed over cheaply. Selecting nothing must read every member, as today. It should be possible to change or lift the selection later, and missing or empty names should be refused.

ReadNextMember stops at each element at depth 1, takes its name, and calls MemberFactory.Create with that name and the result of XmlReader.ReadOuterXml(). Both arguments are evaluated before Create runs, so the whole member has already been turned into a string by the time the factory sees the name. The null check on the result shows that a factory may turn a member down, but by then the expensive part is done. There is no point at which a caller can say that a kind of member is of no interest.

The name is known before the text is built, so the decision belongs between those two steps. Once the name is read, a member outside the selection can be passed with XmlReader.Skip(), which, like ReadOuterXml, leaves the reader on the node after the element's end. That matters for the loop: the unwanted branch must continue straight away and must not call Read() as well, or it would step over a following member that sits directly against the skipped one with no whitespace between them.

I could leave the choice to the factory, since it receives the name. That would mean changing the order of work in Create or adding a second question to every factory, and factories probably exist elsewhere that would all need attention. Holding the selection in the source keeps the factory's contract as it is. Putting it in the base class also means that OsgmlSourceGzip, which overrides Open and Close and the extension check, should gain it without any change, though I still have to check that it does not read members in a way of its own.

The selection is set through a SelectMembers method taking any number of names. Each call replaces the previous selection, and a call with no names goes back to reading everything. I prefer that to exposing a mutable list, because the names can be checked on the way in and the source keeps its own copy, so a caller who later alters the array does not alter the filter. A List<string> is enough: there are only a handful of member kinds to compare, and a linear search over them is trivial beside parsing a member.

Names are compared exactly, including the prefix, because XmlReader.Name is what the factory already gets. Take a file whose depth-1 elements are osgb:topographicMember followed by osgb:cartographicMember. At present both are built as strings and both go to Create. With osgb:cartographicMember selected, the first is skipped, no string is made for it, and only the second reaches the factory. With no selection the list has a count of 0, the new condition is false, and both go to Create just as now.

The exactness has a cost. If a caller selects cartographicMember without the prefix, nothing in that file matches, every member is skipped, and the method returns null at the end of the file. I accept that and state the rule in the comment on the method, since guessing at local names would make the filter disagree with the name the factory is given. A null array or an empty name is different: an empty name can never match an element, so it is refused with an argument exception, and the old selection stays in place because the field is only assigned after all the names have passed.

Nothing ties the call to the state of the file. It can be made before Open or between two reads, and it takes effect from the next member onward; members already passed over are not revisited. Two comments need to follow the behaviour: the class summary says that each member node is handed to the factory, and the summary of ReadNextMember mentions only the factory's acceptance. Both become incomplete once a selection is possible.

Tests should pin down that an unselected member never reaches the factory, that two adjacent members with no whitespace between them are handled correctly when the first is skipped, that an empty element such as a self-closed member is passed properly, and that a call without names restores full reading. One more should confirm that a rejected call leaves the earlier selection working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -7,10 +8,13 @@
     /// <summary>
     /// A source of OS MasterMap GML members. A subclass opens the file and positions the
     /// <see cref="XmlReader"/> below the root element; <see cref="ReadNextMember"/> then hands each
-    /// member node to the <see cref="OsgmlMemberFactory"/>.
+    /// member node to the <see cref="OsgmlMemberFactory"/>, or only those chosen with
+    /// <see cref="SelectMembers"/>.
     /// </summary>
     public abstract class OsgmlSource
     {
+        // Element names to read; empty means every member.
+        private List<string> m_SelectedMembers = new List<string>();
         private string m_FilePath;
         private OsgmlMemberFactory m_MemberFactory;
         private XmlReader m_XmlReader;
@@ -57,6 +61,30 @@
             set { m_FileStream = value; }
         }
 
+        /// <summary>
+        /// Limits <see cref="ReadNextMember"/> to the members with the given element names. The names
+        /// are compared exactly with those in the file, prefix included. Each call replaces the
+        /// selection before it; a call without names selects every member, which is the default.
+        /// </summary>
+        public void SelectMembers(params string[] memberNames)
+        {
+            if (memberNames == null)
+            {
+                throw new ArgumentNullException("memberNames");
+            }
+
+            List<string> selectedMembers = new List<string>();
+            foreach (string memberName in memberNames)
+            {
+                if (string.IsNullOrEmpty(memberName))
+                {
+                    throw new ArgumentException("The name of a member to select cannot be empty.", "memberNames");
+                }
+                selectedMembers.Add(memberName);
+            }
+            m_SelectedMembers = selectedMembers;
+        }
+
         public abstract void Open();
 
         public abstract void Close();
@@ -67,7 +95,8 @@
         }
 
         /// <summary>
-        /// Reads on to the next member element (a child of the root) that the factory accepts.
+        /// Reads on to the next member element (a child of the root) that is selected and that the
+        /// factory accepts. Members that are not selected never reach the factory.
         /// </summary>
         /// <returns>The member, or null at the end of the file.</returns>
         public virtual OsgmlMember ReadNextMember()
@@ -82,6 +111,12 @@
                 if (XmlReader.NodeType == XmlNodeType.Element && XmlReader.Depth == 1)
                 {
                     string name = XmlReader.Name;
+                    if (m_SelectedMembers.Count > 0 && !m_SelectedMembers.Contains(name))
+                    {
+                        // Skip also moves the reader past the member, but does not build its text.
+                        XmlReader.Skip();
+                        continue;
+                    }
                     // ReadOuterXml moves the reader past the member.
                     OsgmlMember member = MemberFactory.Create(name, XmlReader.ReadOuterXml());
                     if (member != null)
